When a GML geometry cannot be read, the errors give almost nothing to go on. A missing posList, an odd number of coordinates or an unparsable value produces a message that does not say which polygon, which surfaceMember or which ring is at fault. A bad value reports only a raw token index. An srsDimension below 2 fails with a bare argument error that never mentions the attribute. In a WFS response holding many features and rings, that makes faulty input very hard to find. Every read error should say where in the document it happened and what was wrong, without changing which inputs succeed or the exception types that callers see.

Reading GML goes through GmlToGeometry, which sends a MultiSurface through MultiSurfaceToGeometry or a Polygon straight to PolygonToGeometry. PolygonToGeometry hands each exterior and interior element to ProcessPolygonRing, and that method parses every LinearRing's posList with ParsePosListString. Each of these layers can throw, and none of them passes on where in the document it was. The missing-posList error is a fixed string. The divisibility error gives only token count and dimension. ParsePosListValue reports a token index into the whole list. The dimension check in ParsePosListString throws ArgumentOutOfRangeException with "dimension must be an integer >= 2", which describes a method parameter, not the srsDimension attribute that caused it.

The cause is structural. ProcessPolygonRing receives only the exterior or interior element, and ParsePosListString receives only a string. By the time a bad token is found, all knowledge of the polygon, its gml:id and its surfaceMember position is gone. So the fix has to carry context down, not just reword strings at the bottom.

I want to keep the public ParsePosListString(string, int) signature. It is public and usable on its own, so I do not want to thread a context string through it. Instead, its own messages become self-contained and more precise, and ProcessPolygonRing wraps whatever it throws. Wrapping happens there with a new Exception whose message starts with "Could not read posList of" and the ring's context, and whose InnerException is the original. Callers that catch Exception, which is all the data errors throw today, see the same type with a better message.

One exception type needs care. An srsDimension of "1" today reaches ParsePosListString and surfaces as ArgumentOutOfRangeException. If I simply wrapped everything, that would turn into a plain Exception and change the type. So ProcessPolygonRing checks dimension < 2 itself before parsing and throws ArgumentOutOfRangeException with the same parameter name, "dimension". The message names the attribute value, the element that carries it and the ring it applies to. When dimension is below 2 at that point, dimensionAttr is necessarily non-null, because a missing or non-integer attribute leaves dimension at 2. After this check, ParsePosListString can only throw plain Exception for the data problems, plus ArgumentNullException, which cannot happen for XElement.Value. So the catch around it never converts an argument exception into something else. The comment above the dimension lookup currently says an integer below 2 "makes ParsePosListString throw". I am rewording it to match the new check.

For the context itself, PolygonToGeometry builds a polygon description once. A small DescribeElement helper gives the local name, a gml:id when the element has one (read as OGC.Namespaces.GmlNs + "id", the same namespace the element names use), and a line and position when the document was loaded with line information. When the polygon's parent is a surfaceMember, I append its 1-based position among the surfaceMember siblings, counted with ElementsBeforeSelf(SurfaceMemberElement).Count() + 1. That matters because members of a MultiSurface probably often lack ids, and "Polygon" alone would be ambiguous. Exterior and interior elements are numbered separately, in document order, matching the order in which they are processed. ProcessPolygonRing gets the result as a new context parameter. It is private, so the signature change stays inside the class.

The line information comes from IXmlLineInfo, which XElement implements. It reports HasLineInfo() as false unless the XML was parsed with LoadOptions.SetLineInfo, which the WFS code probably does not do today. The helper therefore returns an empty suffix in that case rather than "line 0". This needs a using for System.Xml. I considered making line info mandatory, but that would require changing how callers load documents, and this change should stay inside the reader.

The unsupported-element error in GmlToGeometry keeps its existing opening text and full top.Name, since the namespace is often the real problem: a Polygon in another GML version's namespace has the right local name. It gains the line suffix and the two names that are accepted, so someone looking at "Polygon" can compare namespaces directly.

ParsePosListValue gets the dimension passed in, so it can say which point and which ordinate failed. index / dimension + 1 gives the 1-based point, and index % dimension picks the ordinate. Offset 0 maps to Y, matching the Y X order in ParsePosListString. Any other offset, including a skipped third value, cannot be reached because only offsets 0 and 1 are parsed, so the "X" label is safe. The token index stays in the message. The comment there already uses "index 5 is the X of the third point" as its example, and the message now says exactly that. The divisibility message keeps its wording and adds how many trailing values do not form a complete point, which is tokens.Length % dimension.

Here is an example. Take a Polygon with gml:id="p1" and exterior posList "41.46797 -89.65459 41.46856 abc". Today this throws "Invalid value "abc" in posList at index 3". With the new lines it throws "Could not read posList of LinearRing in exterior 1 of Polygon gml:id="p1": Invalid value "abc" in posList at index 3 (X of point 2)", with the original as inner exception. Index 3 with dimension 2 gives point 3 / 2 + 1 = 2 and offset 1, so X. A second example: srsDimension="1" on a MultiSurface whose first member Polygon has no id. Today the result is ArgumentOutOfRangeException "dimension must be an integer >= 2". Afterwards it is still ArgumentOutOfRangeException for "dimension", with the message 'srsDimension="1" on MultiSurface applies to LinearRing in exterior 1 of Polygon in surfaceMember 1, but it must be an integer >= 2'.

Some things deliberately stay the same. Non-integer srsDimension still falls back to 2. Non-Polygon content in a surfaceMember is still skipped. An unrecognised srsName or a factory failure in SetSpatialRefBySrsName is still ignored. Changing any of those would alter which inputs succeed, and the goal is only better messages for inputs that already fail. Successful parsing produces identical points in the same order, so the existing round-trip test through GmlToGeometry should be unaffected.

Tests should pin down several things. A bad token inside the second surfaceMember yields a plain Exception whose message contains "surfaceMember 2", the ring's exterior or interior number, and the point and ordinate, with a non-null InnerException. srsDimension="1" still yields ArgumentOutOfRangeException and the message mentions srsDimension. A LinearRing without posList reports its polygon. A document loaded with LoadOptions.SetLineInfo gets line numbers in the message, and one loaded without them gets no "line" text at all. Calling ParsePosListString directly with dimension 1 still throws ArgumentOutOfRangeException as before.

@@ -14,6 +14,7 @@
 
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.esriSystem;
+using System.Xml;
 using System.Xml.Linq;
 
 using log4net;
@@ -62,7 +63,9 @@
                 PolygonToGeometry(top, geom);
             }
             else
-                throw new Exception("Conversion of GML element not supported:  " + top.Name);
+                throw new Exception(String.Format(
+                    "Conversion of GML element not supported:  {0}{1}. Expected {2} or {3}",
+                    top.Name, DescribeLineInfo(top), MultiSurfaceElement, PolygonElement));
 
             return geom as IGeometry;
         }
@@ -85,16 +88,25 @@
         {
             SetSpatialRefBySrsName(polygon, geom);
 
+            // Errors name the polygon, and its surfaceMember position inside a MultiSurface, so a
+            // bad ring can be found in a document holding many of them.
+            string polygonDescription = DescribeElement(polygon);
+            if (polygon.Parent != null && polygon.Parent.Name == SurfaceMemberElement)
+                polygonDescription += String.Format(" in surfaceMember {0}",
+                    polygon.Parent.ElementsBeforeSelf(SurfaceMemberElement).Count() + 1);
+
             // All exterior rings of a polygon are added before any of its interior rings, however
             // they are interleaved in the XML.
+            int exteriorNumber = 0;
             foreach (XElement ext in polygon.Elements(ExteriorElement))
-                ProcessPolygonRing(geom, ext);
-
+                ProcessPolygonRing(geom, ext, String.Format("exterior {0} of {1}", ++exteriorNumber, polygonDescription));
+
+            int interiorNumber = 0;
             foreach (XElement inte in polygon.Elements(InteriorElement))
-                ProcessPolygonRing(geom, inte);
-        }
-
-        private void ProcessPolygonRing(IGeometryCollection geom, XElement extOrInt)
+                ProcessPolygonRing(geom, inte, String.Format("interior {0} of {1}", ++interiorNumber, polygonDescription));
+        }
+
+        private void ProcessPolygonRing(IGeometryCollection geom, XElement extOrInt, string context)
         {
             // Passing Type.Missing as both the before and after arguments of AddGeometry puts each
             // ring at the end of the collection.
@@ -103,14 +115,16 @@
             foreach (XElement ring in extOrInt.Elements(LinearRingElement))
             {
                 // Only the first posList child of the ring is used.
+                string ringContext = DescribeElement(ring) + " in " + context;
+
                 XElement posList = ring.Element(PosListElement);
                 if (posList == null)
-                    throw new Exception("Found linearRing element without posList child element");
+                    throw new Exception("Found linearRing element without posList child element: " + ringContext);
 
                 // srsDimension is taken from the nearest of the posList, the LinearRing and the
                 // elements around it (GeometryToGml puts it on Polygon or MultiSurface). An absent
-                // or non-integer value means 2, while an integer below 2, such as "1", makes
-                // ParsePosListString throw ArgumentOutOfRangeException.
+                // or non-integer value means 2, while an integer below 2, such as "1", throws
+                // ArgumentOutOfRangeException naming the attribute, its element and the ring.
                 int dimension = 2;
                 XAttribute dimensionAttr = posList.AncestorsAndSelf().Attributes(SrsDimension).FirstOrDefault();
                 if (dimensionAttr != null)
@@ -119,7 +133,22 @@
                         dimension = 2; // on error we just stick with 2
                 }
 
-                WKSPoint[] points = ParsePosListString(posList.Value, dimension);
+                if (dimension < 2)
+                    throw new ArgumentOutOfRangeException("dimension", String.Format(
+                        "srsDimension=\"{0}\" on {1} applies to {2}, but it must be an integer >= 2",
+                        dimensionAttr.Value, DescribeElement(dimensionAttr.Parent), ringContext));
+
+                // Parse errors are rethrown with the ring's location; the original is kept as the
+                // inner exception.
+                WKSPoint[] points;
+                try
+                {
+                    points = ParsePosListString(posList.Value, dimension);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("Could not read posList of {0}: {1}", ringContext, ex.Message), ex);
+                }
 
                 // Each LinearRing becomes its own RingClass, filled in one call through
                 // IGeometryBridge2.SetWKSPoints and then added to the shared collection.
@@ -160,7 +189,9 @@
 
             // The number of tokens should be evenly divisible by the dimension
             if (tokens.Length % dimension != 0)
-                throw new Exception(String.Format("posList has {0} tokens which is not evenly divisible by the dimension {1}", tokens.Length, dimension));
+                throw new Exception(String.Format(
+                    "posList has {0} tokens which is not evenly divisible by the dimension {1}; the last {2} value(s) do not form a complete point",
+                    tokens.Length, dimension, tokens.Length % dimension));
 
             // Empty or all-white-space input gives no tokens, so zero points and an empty array.
             int numPoints = tokens.Length / dimension;
@@ -177,8 +208,8 @@
                 points[index] = new WKSPoint();
                 // The first value of each group goes to Y and the second to X, matching the Y X
                 // order that GeometryToGml writes.
-                points[index].Y = ParsePosListValue(tokens, baseIdx + 0);
-                points[index].X = ParsePosListValue(tokens, baseIdx + 1);
+                points[index].Y = ParsePosListValue(tokens, baseIdx + 0, dimension);
+                points[index].X = ParsePosListValue(tokens, baseIdx + 1, dimension);
             }
 
             return points;
@@ -241,17 +272,43 @@
         /// <summary>
         /// Parse a posList double value
         /// </summary>
-        private static double ParsePosListValue(string[] tokens, int index)
+        private static double ParsePosListValue(string[] tokens, int index, int dimension)
         {
             double value;
-            // The reported index is the token position in the whole list, not the point number.
-            // For dimension 2, index 5 is the X of the third point.
+            // The reported index is the token position in the whole list; the 1-based point number
+            // and ordinate follow it. For dimension 2, index 5 is the X of the third point.
             if (!double.TryParse(tokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                throw new Exception("Invalid value \"" + tokens[index] + "\" in posList at index " + index);
+                string ordinate = (index % dimension == 0) ? "Y" : "X";
+                throw new Exception(String.Format("Invalid value \"{0}\" in posList at index {1} ({2} of point {3})",
+                    tokens[index], index, ordinate, index / dimension + 1));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Describe an element for error messages: its local name, any gml:id and, when the
+        /// document was loaded with line information, where it starts.
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            string description = element.Name.LocalName;
+            XAttribute id = element.Attribute(OGC.Namespaces.GmlNs + "id");
+            if (id != null)
+                description += " gml:id=\"" + id.Value + "\"";
+            return description + DescribeLineInfo(element);
+        }
+
+        /// <summary>
+        /// Line and position of an element, or String.Empty when no line information was loaded.
+        /// </summary>
+        private static string DescribeLineInfo(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                return String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            return String.Empty;
         }
     }
 }
